The game over summary puts score, best score, night, kills and cash spent on screen all at once, the instant the panel opens. It reads as a flat dump of numbers, and the run's result gets no build-up. The summary should fill in one row at a time, in reading order. The row about to appear should show a short animated dot placeholder. A tap or click should skip straight to the full summary. The best-score row must still track the stored best score live, as it does now.

Today `SetValues` writes the final text into all five summary fields in one go: `scoreText`, `bestScoreText`, `nightText`, `killsText` and `cashText`. Nothing is staged, so the panel appears fully populated. From the caller's side, the game over mode enables this component and the values are pushed in. The player's first sight of the screen is therefore every number at the same moment, with the score set apart only by its larger font.

The class already has a small animation clock that shows nothing. `Update` adds to `time`, and every 0.4 seconds it steps `numDots` through 1, 2, 3 and back to 1. No text uses `numDots`, so a dot animation is running with no output. A staged reveal with a dot placeholder can put that counter to work instead of adding a second timer for the same job.

I want each row's final value to be known up front but shown only once its turn comes. So the strings `SetValues` builds today are kept in an array in reveal order, rather than going straight into the text fields. A matching array holds the five `D2Text` fields in the same order: score, best score, night, kills, cash. One private method, `ApplyReveal`, then decides each frame what every field shows. A row whose turn has passed gets its value. The row at the front gets a run of dots whose length is `numDots`. Rows further down stay empty.

The reveal needs its own clock. `loadingTime` looks tempting, since `SetValues` already zeroes it and `Update` already advances it. But it sits with `worldRankShownTime`, `wasRateMeShown` and the other state `SetValues` resets, which is probably meant for other parts of the screen. Reusing it would tie the summary animation to whatever that clock ends up driving. A separate `revealTime` plus a `revealing` flag keeps the two apart.

The number of rows shown is `Mathf.FloorToInt(revealTime / RevealInterval)`. I set the interval to 0.6 seconds, so all five rows are out after 3.0 seconds. That is long enough for the dots to visibly change at least once per row, since they step every 0.4 seconds, and short enough not to feel like waiting. Once the count reaches the number of rows, `revealing` goes false. From then on `ApplyReveal` treats every row as shown.

Here is an example. Say `SetValues` has just run and 1.3 seconds of `revealTime` have passed. Today, all five fields already show their values. Under the new lines, 1.3 / 0.6 is about 2.17, which floors to 2. Score and best score show their values, the night row shows one to three dots depending on `numDots`, and kills and cash are blank. At `revealTime` 0.5 the count is 0. Only the score row shows dots, and the other four are empty.

The best-score row is the subtle part. Today `Update` calls `bestScoreText.SetText(NightMode.formatScore(NightMode.bestScore))` every frame. The stored best can therefore change after `SetValues` and the label follows it, probably because the best is saved or synced a little after the run ends. I keep that by refreshing the best-score slot of the value array every frame in `Update`, at the index named by `BestScoreRow`, instead of writing the text directly. Once that row is revealed, `ApplyReveal` copies the fresh value across each frame. The live tracking survives. It just stays hidden until its turn.

Skipping matters on a screen players see after every death. While `revealing` is true, `Update` checks `Input.GetMouseButtonDown(0)`. On a press it sets `revealTime` to the row count times the interval, so the next `ApplyReveal` shows everything and clears the flag. In Unity, a touch also reports as mouse button 0, so this covers taps on devices as well. The check only runs during a reveal, so clicks afterwards do nothing new. A click that lands on Play Again or Main Menu mid-reveal still reaches those buttons through the existing action handling. The same press also skips the reveal, which is harmless because the scene is about to change.

`SetValues` does not wait a frame to apply the state. After storing the values and resetting the reveal clock, it calls `ApplyReveal` directly. Otherwise the fields keep whatever they showed before. If the component is reused for a second game over, that would be the previous run's numbers for one frame before the blanks and dots replace them.

Before `SetValues` is ever called, `Update` still runs. The arrays are built at the end of `Start`, after the five text fields exist, and each stored value starts as `string.Empty` so nothing null reaches `SetText`. With `revealing` false in that window, `ApplyReveal` shows every row. Today the best-score row shows the live best and the others show nothing. The new lines do the same: the best slot is refreshed every frame and the rest are empty strings.

`numDots` starts at 0 and only becomes 1 after the first 0.4 seconds of `time`. So the very first pending row may briefly show no dots at all. `new string('.', 0)` is simply empty, which is fine. `time` is never reset in `SetValues`, so the dot phase when a reveal starts depends on how long the component has been running. That only shifts which of the one to three dot states appears first, and I am leaving it alone.

Nothing outside the class changes. `Start`, `Update`, `SetValues` and `ProcessAction` keep their signatures. The component is still created under the name `GameOverUI` and enabled by looking it up with `GetComponent<GameOverUI>()`. The new members are private, and the value strings are formatted exactly as before: `NightMode.formatScore` for score and best, `ToString(CultureInfo.InvariantCulture)` for night and kills, `DayMode.formatPrice` for cash spent. The final screen is identical to today's. Only the way it gets there differs.

The same helpers are now stored into a string array instead of being passed to `SetText`. That relies on `formatScore` and `formatPrice` returning strings, which is very probably the case given how they are used. It should still be confirmed when this compiles.

A test should pin down the following. Right after `SetValues`, only the score row shows dots and the other four are blank. At intermediate values of `revealTime`, the number of rows with their final text is `floor(revealTime / 0.6)`. After 3.0 seconds, or after a single simulated mouse press, all five fields equal what `SetValues` used to write and `revealing` is false. A change to `NightMode.bestScore` after the reveal still shows up in the best-score row on the next frame.

@@ -20,6 +20,12 @@
     private float worldRankShownTime;
     private bool rankFailReasonPrinted;
     private float bonusCashBounceCountdown;
+    private const float RevealInterval = 0.6f;
+    private const int BestScoreRow = 1;
+    private D2Text[] revealTexts;
+    private string[] revealValues;
+    private float revealTime;
+    private bool revealing;
     public override void Start()
     {
         base.Start();
@@ -118,12 +124,18 @@
         this.cashText.Position = new Vector2(276, 215);
 
         bonusCashBounceCountdown = 3;
+
+        // Summary rows in the order they are revealed after a run.
+        this.revealTexts = new D2Text[] { this.scoreText, this.bestScoreText, this.nightText, this.killsText, this.cashText };
+        this.revealValues = new string[this.revealTexts.Length];
+        for (int i = 0; i < this.revealValues.Length; i++)
+            this.revealValues[i] = string.Empty;
     }
 
     public override void Update()
     {
         base.Update();
-        this.bestScoreText.SetText(NightMode.formatScore(NightMode.bestScore));
+        this.revealValues[BestScoreRow] = NightMode.formatScore(NightMode.bestScore);
         this.time += Time.deltaTime;
         if (this.time > 0.4f)
         {
@@ -133,20 +145,49 @@
                 this.numDots = 1;
         }
         this.loadingTime += Time.deltaTime;
+
+        if (this.revealing)
+        {
+            this.revealTime += Time.deltaTime;
+            // A tap or click skips straight to the full summary.
+            if (Input.GetMouseButtonDown(0))
+                this.revealTime = this.revealTexts.Length * RevealInterval;
+        }
+        this.ApplyReveal();
     }
 
     public void SetValues()
     {
-        this.scoreText.SetText(NightMode.formatScore(Store.Get.Score));
-        this.bestScoreText.SetText(NightMode.formatScore(NightMode.bestScore));
-        this.nightText.SetText(NightMode.Get.CurrentNight.ToString(CultureInfo.InvariantCulture));
-        this.killsText.SetText(Store.Get.Killed.ToString(CultureInfo.InvariantCulture));
-        this.cashText.SetText(DayMode.formatPrice(Store.Get.CashSpent));
+        this.revealValues[0] = NightMode.formatScore(Store.Get.Score);
+        this.revealValues[BestScoreRow] = NightMode.formatScore(NightMode.bestScore);
+        this.revealValues[2] = NightMode.Get.CurrentNight.ToString(CultureInfo.InvariantCulture);
+        this.revealValues[3] = Store.Get.Killed.ToString(CultureInfo.InvariantCulture);
+        this.revealValues[4] = DayMode.formatPrice(Store.Get.CashSpent);
 
         loadingTime = 0;
         worldRankShownTime = 0;
         wasRateMeShown = false;
         rankFailReasonPrinted = false;
+
+        this.revealTime = 0;
+        this.revealing = true;
+        this.ApplyReveal();
+    }
+
+    private void ApplyReveal()
+    {
+        int shown = this.revealing ? Mathf.FloorToInt(this.revealTime / RevealInterval) : this.revealTexts.Length;
+        for (int i = 0; i < this.revealTexts.Length; i++)
+        {
+            if (i < shown)
+                this.revealTexts[i].SetText(this.revealValues[i]);
+            else if (i == shown)
+                this.revealTexts[i].SetText(new string('.', this.numDots));
+            else
+                this.revealTexts[i].SetText(string.Empty);
+        }
+        if (shown >= this.revealTexts.Length)
+            this.revealing = false;
     }
 
 
